The FPGA command word only announces that the whole CmdsControlWord property changed. A subscriber that cares about one FPGA command flag has to keep its own copy of the previous byte and compare bits itself. The command control word already offers per-flag change notification, and this word should do the same. Each FPGA flag whose readable value changes should be reported with the board, the flag and its new value. The report should also say whether the change came from a device refresh or from a local write, so that listeners can tell device state apart from pending commands.

Today the CmdsControlWord setter reacts to a change in only two ways. It calls OnPropertyChanged("CmdsControlWord"). Then, unless IsRefreshingVariablesAfterReadDevice is set, it marks NeedToWrite. The comment above the condition says outright that, unlike the command control word, no FlagChanged is raised here, and the header repeats that no per-flag events are raised. That is the gap. The word is a small bit field read through GetFlag(E_SAETFPGACmdFlags). Anyone wiring a UI or a state machine to a single FPGA command has to diff bytes by hand on every PropertyChanged.

I want an event on this class that fires once for each FPGA flag whose value, as GetFlag would report it, differs before and after an assignment. I will add a public event of type EventHandler over a small event-args class defined next to this class. The args carry the BoardIndex of the instance, the flag, the new value, and whether the change came from a device refresh. OldValue is just the negation of NewValue, since an event only fires when the bit flipped. A protected virtual OnFPGAFlagChanged raises it, following the usual .NET pattern, so derived classes can hook in without subscribing.

I considered forwarding this through whatever FlagChanged mechanism the command control word uses. Its signature lives in another class, and presumably it is keyed to that word's own flag enum, so reusing it here would mean guessing at a contract. A dedicated event typed on E_SAETFPGACmdFlags is self-contained and cannot clash with existing callers. The FPGACommandsCW field and property in the dispenser commands keep working unchanged. Only new subscribers see anything new.

The central question is which "old" and "new" values to compare. The setter compares `_CmdsControlWord` with value and, for a single child, also compares the getter with value. It then writes the field and forwards to the single child. The value flags are read from is the getter, CmdsControlWord. With one child it returns that child's array. With no children it returns the field. With several children it returns a fresh zero byte. So I take a clone of the getter's result at the top of the changed branch, and read the getter again once the assignment and the NeedToWrite handling are done. Comparing those two snapshots reports exactly what a GetFlag caller would observe. In the several-children case both snapshots are zero, so no flag events fire. That is consistent with GetFlag on such a parent always returning false. The clone matters because SetFlag's extension call might hand back the same array instance it was given. Holding only a reference to the old array would then compare an array with itself.

To enumerate flags I use Enum.GetValues over E_SAETFPGACmdFlags, cast with Cast and de-duplicated with Distinct from the already imported System.Linq, so aliased members do not double-fire. For each member I compare old.GetFlag(bit) with new.GetFlag(bit), using the same byte[] GetFlag extension the file already calls with `(int)pFlag`. That extension probably indexes bits, so I skip any member whose integer value is negative or not below eight times the shorter array's length. That keeps a malformed or unexpectedly short array from making the enumeration throw from inside a property setter.

Whether the change came from the device is simply IsRefreshingVariablesAfterReadDevice at the moment the setter runs. That is the same condition that already decides whether NeedToWrite is set. I raise the flag events after the NeedToWrite block, so a handler sees the instance in its final state. PropertyChanged keeps its current position and is still raised first.

Handler exceptions need care. FromTELREVEXByteArray assigns CmdsControlWord inside a catch-all that turns any failure into a false return. A throwing subscriber would otherwise make a successful refresh look like a parse failure. A throw during SetFlag would also abort the operation after the word had already been stored. So OnFPGAFlagChanged wraps the handler call in the file's usual catch, which logs with `_Log.Error("Runtime error", ex)` and does not rethrow. The assignment has already happened by then, so swallowing is the honest choice.

Null input is a case I must not disturb. If value is null, `_CmdsControlWord.SequenceEqual(value)` throws before the branch is entered. FromTELREVEXByteArray still returns false, and no snapshot or event is involved. The clone is taken only inside the branch, where the getter has just been shown to hold a non-null array.

SetFlag holds the static `_LockObject` while it assigns CmdsControlWord. Flag handlers therefore run under a lock shared by every instance of the class. I am not restructuring the lock for this. I will say so in the comment in SetFlag, so subscribers know not to block or call back into another instance from a handler.

Parents and children each raise their own event. When a parent with a single child is assigned, the parent's setter forwards to the child, whose setter raises on the child's subscribers. The parent then raises on its own subscribers, with the parent's BoardIndex. Someone subscribed to both would hear the change twice, but that matches the two distinct objects whose getters both changed. Forwarding child events to the parent would need hooks into the base class's Childs management, and that is beyond this word's job.

A concrete case: the word holds 0x00 and someone calls SetFlag with the member whose value is 2 set to true. Today the setter stores 0x04, raises PropertyChanged and sets NeedToWrite, and that is all. With the new lines, the same happens, and then a single FPGAFlagChanged fires carrying that member, NewValue true and IsFromDevice false. The other members are compared and stay silent.

A second case: during a refresh the word is 0x04 and FromTELREVEXByteArray receives a single byte 0x05. Today it is PropertyChanged only, and NeedToWrite is left alone because the refresh flag is set. With the new lines, NeedToWrite is still left alone, and one event fires for the member valued 0, with NewValue true and IsFromDevice true, provided such a member exists. If the next refresh delivers 0x05 again, SequenceEqual holds, the branch is skipped and nothing fires, so repeated refreshes stay quiet.

Besides the new members, the header comment and the comment above the setter condition must be mended, since both now state something false. The rest stays as it is: TELREVEXAddress 831, SAETNOfBytes 1, PopulateWriteAreaByteArray sending the raw field, and the availability check.

Tests should pin down several things. A local SetFlag raises exactly one event, with IsFromDevice false, the right BoardIndex and NewValue. Setting a flag to the value it already has raises nothing, because the setter sees equal words. FromTELREVEXByteArray during a refresh raises events with IsFromDevice true and does not set NeedToWrite. A parent with several children raises nothing from SetFlag. A throwing handler does not make FromTELREVEXByteArray return false. Assigning a byte that flips two bits raises two events in enum order.

@@ -2,8 +2,10 @@
  * Holds the one-byte FPGA command word written at address 831, using the same parent/child pattern
  * as the command control word. The getter forwards to a single child or returns a zero byte. The
  * setter copies into a single child and marks NeedToWrite unless the change comes from a refresh.
- * No per-flag events are raised. The word is available only on a board whose version reports FPGA
- * commands. ResetFPGAAlarm in the command control word class pulses its Reset flag.
+ * Every FPGA flag whose value, as read through GetFlag, differs after an assignment raises
+ * FPGAFlagChanged once, telling whether the change came from a device refresh. The word is
+ * available only on a board whose version reports FPGA commands. ResetFPGAAlarm in the command
+ * control word class pulses its Reset flag.
  */
 namespace syriRo.Protocol
 {
@@ -54,6 +56,65 @@
     #endregion
 
 
+    #region FPGA flag change notification
+
+    /// <summary>
+    ///   Raised once for every FPGA command flag whose value, as read through GetFlag, differs
+    ///   before and after CmdsControlWord is assigned. With several children the getter always
+    ///   returns a zero word, so no flag event is raised on such a parent.
+    /// </summary>
+    public event EventHandler<TELREVEXFPGACmdFlagChangedEventArgs> FPGAFlagChanged;
+
+    /// <summary>
+    ///   Raises FPGAFlagChanged. A handler that throws is logged and does not abort the assignment,
+    ///   which has already taken place.
+    /// </summary>
+    protected virtual void OnFPGAFlagChanged(TELREVEXFPGACmdFlagChangedEventArgs pArgs)
+    {
+      EventHandler<TELREVEXFPGACmdFlagChangedEventArgs> tHandler = FPGAFlagChanged;
+      if (tHandler != null)
+      {
+        try
+        {
+          tHandler(this, pArgs);
+        }
+        catch (Exception ex)
+        {
+          _Log.Error("Runtime error", ex);
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Compares the two words flag by flag and raises one event for each flag that differs.
+    ///   Flags whose bit lies outside the shorter word are skipped.
+    /// </summary>
+    private void RaiseFPGAFlagChanges(byte[] pOldWord, byte[] pNewWord, bool pIsFromDevice)
+    {
+      if ((pOldWord == null) || (pNewWord == null))
+      {
+        return;
+      }
+      int tNOfBits = Math.Min(pOldWord.Length, pNewWord.Length) * 8;
+      foreach (E_SAETFPGACmdFlags tFlag in Enum.GetValues(typeof(E_SAETFPGACmdFlags)).Cast<E_SAETFPGACmdFlags>().Distinct())
+      {
+        int tBit = (int)tFlag;
+        if ((tBit < 0) || (tBit >= tNOfBits))
+        {
+          continue;
+        }
+        bool tOldValue = pOldWord.GetFlag(tBit);
+        bool tNewValue = pNewWord.GetFlag(tBit);
+        if (tOldValue != tNewValue)
+        {
+          OnFPGAFlagChanged(new TELREVEXFPGACmdFlagChangedEventArgs(BoardIndex, tFlag, tNewValue, pIsFromDevice));
+        }
+      }
+    }
+
+    #endregion
+
+
     #region ITelrevexSTMWriteStruct interface implementation for class
 
     /// <summary>
@@ -84,10 +145,12 @@
       }
       set
       {
-        // Unlike the command control word, a change here raises only PropertyChanged and no
-        // FlagChanged.
+        // A change raises PropertyChanged and then one FPGAFlagChanged for each flag whose value,
+        // as read through the getter, differs.
         if (!_CmdsControlWord.SequenceEqual(value) || (HasChilds && (Childs.Count == 1) && !CmdsControlWord.SequenceEqual(value)))
         {
+          // Snapshot of the word as GetFlag reads it, taken before the assignment.
+          byte[] tOldWord = (byte[])CmdsControlWord.Clone();
           // The caller's array reference is stored, not a copy.
           _CmdsControlWord = value;
           if (HasChilds && (Childs.Count == 1))
@@ -99,6 +162,8 @@
           {
             NeedToWrite = true;
           }
+          // Flag events come last, so handlers see the final state of the instance.
+          RaiseFPGAFlagChanges(tOldWord, CmdsControlWord, IsRefreshingVariablesAfterReadDevice);
         }
       }
     }
@@ -214,7 +279,8 @@
         lock (_LockObject)
         {
           // A clone is modified so that the setter can compare the old and new words. No other
-          // flag is cleared.
+          // flag is cleared. FPGAFlagChanged handlers run while this static lock is held, so they
+          // should not block.
           byte[] tMyStartingWord = (byte[])CmdsControlWord.Clone();
           tMyStartingWord = tMyStartingWord.SetFlag((int)pFlag, pValue); 
           CmdsControlWord = tMyStartingWord.SetFlag((int)pFlag, pValue);
@@ -277,4 +343,51 @@
     }
     #endregion
   }
+
+
+  /// <summary>
+  ///   Describes the change of one flag of the FPGA command word.
+  /// </summary>
+  public class TELREVEXFPGACmdFlagChangedEventArgs : EventArgs
+  {
+    public TELREVEXFPGACmdFlagChangedEventArgs(int pBoardIndex, E_SAETFPGACmdFlags pFlag, bool pNewValue, bool pIsFromDevice)
+    {
+      BoardIndex = pBoardIndex;
+      Flag = pFlag;
+      NewValue = pNewValue;
+      IsFromDevice = pIsFromDevice;
+    }
+
+    /// <summary>
+    ///   BoardIndex of the instance whose word changed.
+    /// </summary>
+    public int BoardIndex { get; private set; }
+
+    /// <summary>
+    ///   The flag whose value changed.
+    /// </summary>
+    public E_SAETFPGACmdFlags Flag { get; private set; }
+
+    /// <summary>
+    ///   The value of the flag after the change.
+    /// </summary>
+    public bool NewValue { get; private set; }
+
+    /// <summary>
+    ///   The value of the flag before the change, always the opposite of NewValue.
+    /// </summary>
+    public bool OldValue
+    {
+      get
+      {
+        return !NewValue;
+      }
+    }
+
+    /// <summary>
+    ///   True when the change came from a refresh after reading the device, false when it is a
+    ///   local change waiting to be written.
+    /// </summary>
+    public bool IsFromDevice { get; private set; }
+  }
 }
